The stage level label can show the wrong difficulty for the same dungeon and team. The coefficients from client data are read with the device's number settings, so where the comma is the decimal mark "0.8" may become 8 or fail to load. Large points are also rounded before they are compared, so a requirement just over a threshold can count as within it. The level should follow only from the coefficients as written, with a point as decimal mark, and the two exact point values. Coefficients that are not ordinary finite numbers should fail on loading.

The level is one more than the count of coefficients the dungeon requirement exceeds. Awake loads StageLevel1 to StageLevel4 into StageLevelList, and UpdateStageLevel stops at the first coefficient where DungeonPoint is at most Point times that value. The rule itself is sound. What goes wrong is the numbers it works on, and that happens in two places: when the text becomes a number, and when the product is compared.

The first cause is float.Parse called with only the string. That overload uses the current culture, which normally follows the device. The worked example in the method's comment uses 0.8, 1.0, 1.2 and 1.5, and the client data probably writes them that way, with a point. Under German settings the point is a group separator, and the default number styles allow group separators, so those texts become 8, 10, 12 and 15 without any error. Under French settings the point is neither the decimal mark nor a group separator, so the parse throws and Awake does not finish.

Taking the comment's own example, DungeonPoint 1100 and Point 1000 should give level 3. With the German reading, the first test is 1100 against 8000, the loop stops at once, and the label shows level 1. The hard dungeon looks like the easiest one, which is worse than a crash because nothing signals it. Read with the invariant culture, the thresholds are 800, 1000 and 1200, so the level rises twice and stops at 3 everywhere.

The second cause is the float comparison. Both DungeonPoint and Point are ints, but multiplying by a float and comparing with the result turns them into floats, and a float cannot represent every integer above 16777216. With Point 20000000 and DungeonPoint 20000001, the requirement becomes 20000000 as a float. It passes the 0.8 threshold, then ties with the 1.0 threshold and stops at level 2. Exactly compared, 20000001 is greater than 20000000, so the level goes on to 3 and stops at the 1.2 threshold of 24000000.

Switching to double is the obvious smaller step, and it does fix the large integers. It still cannot hold most decimal fractions, though: 1.15 times 100 in double comes out slightly under 115, so a requirement of exactly 115 would be pushed one level too high. The boundary is inclusive, so an exact tie matters here. decimal holds coefficients like these as written, and an int times such a value is exact, so I store the list as decimal and let the loop compare against that product. At most four decimal multiplications per update cost nothing noticeable.

For parsing I pass NumberStyles.Float together with AllowThousands, because those are the styles float.Parse uses by default. Spaces, signs and exponents are therefore still accepted, and only the culture stops playing a part. Non-numeric text still throws a FormatException. The range does narrow: "NaN" or "Infinity", which float can take, now fails, and so does a number too big for decimal. None of these makes sense as a difficulty coefficient. I put the reading of one coefficient into its own small method so the reason for the fixed culture sits next to the parse.

Nothing changes for the caller's code. The level dungeon popup passes two ints to UpdateStageLevel, and that signature stays as it is. StageLevelList is private, so its element type matters only inside this class. Awake still has to run before the first update, as the header comment already says, and I leave that requirement alone.

A test should run the 1100 against 1000 case under both an English and a German current culture and expect level 3 each time. It should also pin the tie, where DungeonPoint 1000 with Point 1000 stays at level 2, and the pair 20000000 and 20000001 at Point 20000000, which should give 2 and 3. A requirement above 1.5 times the points should still give 5.

@@ -1,33 +1,51 @@
 /*
  * Compares a point requirement with a team point to pick one of five difficulty levels, then shows
  * that level's text, color and numbered background sprite. Awake reads four coefficients from
- * client data, and this must happen before UpdateStageLevel is used.
+ * client data, and this must happen before UpdateStageLevel is used. The coefficients are kept as
+ * exact decimals, so the same data and points give the same level on every device.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Cell_StageLevelLabel : MonoBehaviour
 {
     public UILabel		StageLevelLabel;
     public UISprite		StageLevelBgSprite;
 
-    List<float>  StageLevelList;
+    // decimal, because a float cannot hold values such as 0.8 or 1.2 exactly.
+    List<decimal>  StageLevelList;
 
     void Awake()
     {
-        StageLevelList = new List<float>();
-        // Reads keys StageLevel1 to StageLevel4; float.Parse throws if a value is not numeric.
+        StageLevelList = new List<decimal>();
+        // Reads keys StageLevel1 to StageLevel4.
         for (int i = 1; i < 5; i++)
         {
-            float Level = float.Parse(SingleInstance<ClientDataManager>.Instance.getClientData(CommonNew.StrBuilder.AppendFormat("StageLevel{0}", i).ToString()));
-            StageLevelList.Add(Level);
+            StageLevelList.Add(ReadStageLevel(i));
         }
+    }
+
+    /// <summary>
+    /// Reads one coefficient exactly as the client data writes it. The decimal mark is always a
+    /// point, whatever the device language: with German settings "0.8" would be read as 8.
+    /// Throws if the value is not numeric or does not fit a decimal.
+    /// </summary>
+    decimal ReadStageLevel(int Index)
+    {
+        string Key = CommonNew.StrBuilder.AppendFormat("StageLevel{0}", Index).ToString();
+        string Value = SingleInstance<ClientDataManager>.Instance.getClientData(Key);
+        // These are the number styles that float.Parse uses by default.
+        NumberStyles Style = NumberStyles.Float | NumberStyles.AllowThousands;
+        return decimal.Parse(Value, Style, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// The level starts at 1 and rises once for each coefficient until DungeonPoint is at most
     /// Point times that coefficient. With coefficients 0.8, 1.0, 1.2 and 1.5, DungeonPoint 1100 and
     /// Point 1000: 1100 &gt; 800 gives 2, 1100 &gt; 1000 gives 3, and 1100 &lt;= 1200 stops at 3.
+    /// The comparison is exact for points of any size: with the same coefficients and Point
+    /// 20000000, DungeonPoint 20000000 gives 2 and 20000001 gives 3.
     /// If no coefficient stops it, the level is 5.
     /// </summary>
     public void UpdateStageLevel(int DungeonPoint, int Point)
@@ -35,7 +53,9 @@
         int StageLevel = 1;
         for (int i = 0; i < StageLevelList.Count; i++)
         {
-            if (DungeonPoint <= Point * StageLevelList[i])
+            // Kept in decimal; a float cannot represent every integer above 16777216.
+            decimal Limit = Point * StageLevelList[i];
+            if (DungeonPoint <= Limit)
                 break;
             StageLevel++;
         }
